The game tests exercise the look-round drag and the battery only on ordinary inputs. Nothing checks a drag with no movement, a drag made again after the view already sits at its limit, or charging that goes on past a full battery. Hidden overcharge or creep past the limits would go unnoticed. I want tests that pin down these edge cases.

The drag tests today cover an ordinary drag of 128 by 72 pixels that turns the view to yaw 198 and pitch 351. The clamping test that follows probably makes a single corner-to-corner drag each way. The battery test drains the bar for 60 seconds in camera mode, then charges it for 30 seconds and checks that fillAmount is back within .99 to 1.01. Every one of these starts from a reasonable state and stops right at the interesting boundary. None of them asks what happens when the input is degenerate or overshoots again.

The boundary cases matter here. A drag that starts and ends on the same pixel should leave the view exactly as it was, with no jitter from rounding. A second full drag in the same direction, made once yaw and pitch already sit at 204 and 351, should change nothing. That only holds if the script keeps its clamped value and does not pile up the overshoot. A drag back from there then reaches 151 and 9, and repeating that drag must also stay put.

For the battery, the bar is an Image, and fillAmount on an Image probably clamps itself to 0..1. An overcharged internal value could therefore hide behind a bar that looks full. Checking the bar after a long charge is not enough on its own. The test has to drain again afterwards and see whether the fifth-per-minute loss starts from full or from some hidden reserve.

So I plan two new tests. They sit beside the cases they extend and reuse the helpers the file already calls: Do, Angles, Get and the Vector3 ToString comparison the clamping test relies on. For the zero drag I record Angles("Player View") before the drag and compare ToString forms afterwards. Comparing to literal 180 and 0 would risk a 0 versus 360 wrap or float noise in eulerAngles. For the limits I use the values 351, 204, 9 and 151 that a single corner drag is expected to reach.

The battery test does three things. It waits 30 seconds outside camera mode from a full start. It then drains for 60 seconds and charges for 60, twice the time needed, since charging runs at twice the rate of discharge. Each time it expects the bar within .99 to 1.01, and after the long charge it also expects no light below intensity 1, because the file treats an intensity below 1 as the flicker. Last, it drains for 60 seconds again and expects .795 to .805. Under a script that let the stored charge climb to 1.2, the bar would still show 1 after the long charge, but that final drain would leave it at about 1.0 and fail the range. With proper clamping it reads about .8. No existing check is loosened or removed.

@@ -24,6 +24,20 @@
 		Do("drag 640 360 768 432");
 		Assert.Equal(198, Angles("Player View").y, 2);
 		Assert.Equal(351, Angles("Player View").x, 2);
+	}
+
+	[Fact]
+	public void DragWithoutMovementOrPastTheLimitKeepsView()
+	{
+		// A drag that ends where it starts must not move the view, and once the view sits at a
+		// limit, the same corner-to-corner drag again must leave it there.
+		Vector3 start = Angles("Player View");
+		Do("drag 640 360 640 360");
+		Assert.Equal(start.ToString(), Angles("Player View").ToString());
+		Do("drag 0 0 1280 720", "drag 0 0 1280 720");
+		Assert.Equal(new Vector3(351, 204, 0).ToString(), Angles("Player View").ToString());
+		Do("drag 1280 720 0 0", "drag 1280 720 0 0");
+		Assert.Equal(new Vector3(9, 151, 0).ToString(), Angles("Player View").ToString());
 	}
 
 	[Fact]
@@ -72,6 +86,23 @@
 		Assert.InRange(bar.fillAmount, .795f, .805f);
 		Do("click GameController.ExitCameraMode", "wait 30");
 		Assert.InRange(bar.fillAmount, .99f, 1.01f);
+	}
+
+	[Fact]
+	public void BatteryNeverChargesPastFull()
+	{
+		Image bar = Get<Image>("Battery Bar");
+		Light[] lights = Get<BatterySystem>("Battery").pointLights;
+		// Charging from full, or for twice as long as the drain needs, must stop at full with the
+		// lights steady; a hidden reserve would show when the next minute of camera mode still
+		// leaves the bar near full instead of losing its fifth.
+		Do("wait 30");
+		Assert.InRange(bar.fillAmount, .99f, 1.01f);
+		Do("click GameController.CameraMode", "wait 60", "click GameController.ExitCameraMode", "wait 60");
+		Assert.InRange(bar.fillAmount, .99f, 1.01f);
+		Assert.False(lights.Any(l => l.intensity < 1));
+		Do("click GameController.CameraMode", "wait 60");
+		Assert.InRange(bar.fillAmount, .795f, .805f);
 	}
 
 	[Fact]
